Several of the configuration tests stop short of what they claim. The round trip promises every setting but leaves parts of a data source and a lookup filter unchecked. Nothing shows that merging or toggling the preview leaves the project's own file alone, that a user file counts when the project has none, or that a setup saved in the shared admin folder takes effect and stops doing so once that folder is cleared. Please cover these cases, along with the state of an ordinary writable user file, so that a setting that is lost or written to the wrong place makes a test fail. Keep every existing check.

The weakness is the same in several tests: they check the first half of a scenario and take the rest on trust. In the round trip, the source comparison covers scope, selected class, authentication mode and client id. The source's name, type, connection string, entity set and tenant id are compared nowhere near it. The configuration is compared by mode, no-match action and priority but not by name, and its filter only by Source.

A concrete value shows the gap. Suppose the tenant id "t" is lost on the way to disk and loads back as null. The present comparison sees (PnID, "Pipe", Entra, "c") on both sides and passes. With the second comparison, the expected tuple ends in "t" and the loaded one in null, so the test fails and shows the difference. The filter works the same way: a missing LocalProperty passes today, because only ComponentProperty is checked, and fails once all three filter values are compared.

I could instead compare the saved text with the text of a second save of the loaded object. That is shorter, but a property that is never written is missing from both texts, and the comparison would call them equal. Spelling the values out in tuples catches that, and it matches how the surrounding assertions are written. The filter's column and property are both "Area", so a swap between the two would go unnoticed. The file is JSON with named members, so I accept that.

The merge test ends by checking the merged result: sources Areas and lines, configurations Pipes and Mine. It never looks back at the project file. That matters because the project file is shared by everyone on the project, while the user file is personal. If a merge ever wrote its result back, the merged view would still look right and the test would pass. Reading the project file again should give SyncOnOpen true, sources Lines and Areas in that order, "project.xlsx" for Lines and only Pipes as a configuration.

For that second read I use GetDefaultConfigPath rather than asking for the effective path again. No shared folder is set in this test, and the shared-folder test already states that the effective path equals the default one once the custom root is cleared. The default path also names the project's own file plainly, whatever the user file does. The preview test gets the same treatment for the same reason.

A separate case belongs beside the merge: a user file with no project file. I give it its own test, because the merge test saves a project file early and squeezing another state in before that would muddle it. With SyncOnOpen true and one source on "mine.xlsx" in the user file, the loaded setup should carry exactly those and have no configurations. The project file should still not exist afterwards, since loading has no business creating one.

The shared-folder test checks paths and identity status, but no setup is ever stored there. A correct path is only useful if the setup found through it takes effect, so I save SyncOnSave true at configPath and expect the merged setup to report it. After the custom root is cleared, the effective path is the default one again, where this test saves nothing. The merged setup should therefore be null, while the shared file stays in place for other users. The null rests on the link to the shared folder being kept outside the two setup files, which is probably so but should be confirmed when the tests run.

In the read-only test, the user file is reported as unavailable before it exists, and the setup as editable. Right after the save, the test goes on to mark the file read-only. Nothing pins the state in between, so an implementation that treats any existing user file as read-only would go unnoticed. Checking that the file is available and the setup still editable at that point ties the read-only answer to the attribute and not to the file being there.

The preview test has the subtlest ordering. After the first toggle the merged flags are (true, true), and the second toggle returns false. If I read the project file only at the end, a toggle that wrongly wrote to it would have switched its own flag back off by then, and the check would pass. The read therefore has to sit between the two calls, where SuppressSyncPreview in the project file must still be false. After the second call the merged flags should be (true, false), which also shows that SyncOnSave survives switching back.

Apart from Assert.Empty, all of this uses calls the tests already make, so no new import is needed and every existing assertion keeps its meaning. The one I fold into a wider comparison, the filter's Source, is still compared with ComponentProperty, and Assert.Single still demands exactly one filter.

@@ -68,9 +68,13 @@
         Assert.True(loaded.SyncOnSave);
         var source = Assert.Single(loaded.DataSources);
         Assert.Equal((ClassScope.PnID, "Pipe", ODataAuthenticationMode.Entra, "c"), (source.Scope, source.SelectedClasses.Single(), source.ODataAuthentication.Mode, source.ODataAuthentication.ClientId));
+        // The values that say where the source is and who signs in must survive as well.
+        Assert.Equal(("Lines", DataSourceType.OData, "https://plant.example/odata", "Lines", "t"), (source.Name, source.DataSourceType, source.ConnectionString, source.EntitySet, source.ODataAuthentication.TenantId));
         var configuration = Assert.Single(loaded.Configurations);
+        Assert.Equal("Lookup", configuration.Name);
         Assert.Equal((ConfigurationMode.InteractiveLookup, NoMatchAction.ClearValues, 7), (configuration.Mode, configuration.NoMatchAction, configuration.Priority));
-        Assert.Equal(InteractiveFilterSource.ComponentProperty, configuration.InteractiveFilters.Single().Source);
+        var filter = Assert.Single(configuration.InteractiveFilters);
+        Assert.Equal(("Area", InteractiveFilterSource.ComponentProperty, "Area"), (filter.ExternalColumn, filter.Source, filter.LocalProperty));
         Assert.Equal(new[] { "Tag", "Area" }, configuration.DisplayColumns);
     }
 
@@ -108,6 +112,33 @@
         Assert.Equal(new[] { "Areas", "lines" }, merged.DataSources.Select(d => d.Name));
         Assert.Equal("mine.xlsx", merged.DataSources.Single(d => d.Name == "lines").ConnectionString);
         Assert.Equal(new[] { "Pipes", "Mine" }, merged.Configurations.Select(c => c.Name));
+
+        // Merging only reads. The project file is shared with other users, so it must still hold
+        // its own flags, sources and configurations.
+        var project = ConfigManager.Load(ConfigManager.GetDefaultConfigPath(doc));
+        Assert.Equal((true, false), (project.SyncOnOpen, project.SuppressSyncPreview));
+        Assert.Equal(new[] { "Lines", "Areas" }, project.DataSources.Select(d => d.Name));
+        Assert.Equal("project.xlsx", project.DataSources.Single(d => d.Name == "Lines").ConnectionString);
+        Assert.Equal(new[] { "Pipes" }, project.Configurations.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void A_user_file_counts_on_its_own_when_the_project_has_none()
+    {
+        var doc = _project.Drawing("Area1.dwg", "P-1");
+        ConfigManager.Save(new BridgeConfig
+        {
+            SyncOnOpen = true,
+            DataSources = { new DataSourceDef { Name = "Lines", ConnectionString = "mine.xlsx" } },
+        }, ConfigManager.GetUserConfigPath(doc));
+
+        var merged = ConfigManager.LoadMergedForDocument(doc)!;
+
+        Assert.True(merged.SyncOnOpen);
+        Assert.Equal("mine.xlsx", Assert.Single(merged.DataSources).ConnectionString);
+        Assert.Empty(merged.Configurations);
+        // Loading must not create a project file out of one user's setup.
+        Assert.False(File.Exists(ConfigManager.GetDefaultConfigPath(doc)));
     }
 
     [Fact]
@@ -125,6 +156,9 @@
         Assert.Equal(Path.Combine(root, "Projects", "TestProject", "Plant3DDataBridge.json"), configPath);
         Assert.Equal(configPath, ConfigManager.GetEffectiveConfigPath(doc));
         Assert.Equal(SharedProjectIdentityStatus.Verified, ConfigManager.GetConfiguredSharedProjectResolution(doc)!.IdentityStatus);
+        // A setup saved in the shared folder is the one in force for the drawing.
+        ConfigManager.Save(new BridgeConfig { SyncOnSave = true }, configPath);
+        Assert.True(ConfigManager.LoadMergedForDocument(doc)!.SyncOnSave);
 
         // Another project of the same name marked the folder first.
         File.WriteAllText(Path.Combine(root, "Projects", "TestProject", "ProjectIdentity.json"), "{\"IdentityKind\":\"Local\",\"IdentityValue\":\"other\"}");
@@ -137,6 +171,10 @@
         // Clearing the custom root brings the effective path back to the default.
         ConfigManager.ClearCustomConfigPath(doc);
         Assert.Equal(ConfigManager.GetDefaultConfigPath(doc), ConfigManager.GetEffectiveConfigPath(doc));
+        // Nothing was saved at the default path, so no setup is in force any more. The shared file
+        // itself stays for the other users of the folder.
+        Assert.Null(ConfigManager.LoadMergedForDocument(doc));
+        Assert.True(File.Exists(configPath));
     }
 
     [Fact]
@@ -150,6 +188,9 @@
         Assert.False(ConfigManager.GetUserConfigFileState(doc).IsAvailable);
 
         ConfigManager.Save(new BridgeConfig(), userPath);
+        // An ordinary user file is available and leaves the setup editable.
+        Assert.True(ConfigManager.GetUserConfigFileState(doc).IsAvailable);
+        Assert.False(ConfigManager.IsConfigReadOnly(doc));
         // The attribute is reset in finally because a read-only file would block the overwrite
         // below and the deletion of the folder in Dispose.
         File.SetAttributes(userPath, FileAttributes.ReadOnly);
@@ -172,7 +213,13 @@
         Assert.True(Commands.TogglePreview(doc));
         var merged = ConfigManager.LoadMergedForDocument(doc)!;
         Assert.Equal((true, true), (merged.SyncOnSave, merged.SuppressSyncPreview));
+        // Checked between the two calls, because a second toggle would hide a flag wrongly written
+        // to the project file.
+        Assert.False(ConfigManager.Load(ConfigManager.GetDefaultConfigPath(doc)).SuppressSyncPreview);
+
         Assert.False(Commands.TogglePreview(doc));
+        merged = ConfigManager.LoadMergedForDocument(doc)!;
+        Assert.Equal((true, false), (merged.SyncOnSave, merged.SuppressSyncPreview));
     }
 
     [Fact]
